A suit only offers bonuses for what is already equipped. The UI also needs to tell the player how many pieces the next bonus tier needs. That is hard today because the tier counts are stored in config row order. It should be easy, and should report when the top tier is already reached.

SuitData keeps its tiers in m_Suits, keyed by the suitNum piece count. ParseAdd fills it once per config row. GetAttrsByNum collects every tier at or below a count, and GetAttrsBySpeNum returns one exact tier. Neither answers "what is the next threshold above what I have". A caller would have to walk m_Suits.Keys itself. Those keys come back in config row order, not numeric order, because InitData calls ParseAdd row by row for the same id.

I want SuitData to keep its tier counts in a list that stays sorted as rows arrive, with a lookup that returns the smallest count above a given number. The lookup could scan m_Suits.Keys on every call instead. A sorted list is cheap, since tiers per suit are few. It also makes the answer independent of how the config rows happen to be ordered. The new entry goes after m_Suits.Add, and that call throws on a repeated suitNum. So a duplicate row never reaches the list, and the list stays in step with the dictionary.

Edge cases: the shared empty fallback from GetSuit has no tiers, so the lookup returns -1 for it. It does not throw, and the fallback is left unchanged. A count at or above the highest tier also gives -1, which the UI can read as "suit complete". A count below the first tier gives the first tier. Existing behaviour of GetAttrsByNum, GetAttrsBySpeNum and GetSuit does not change, so the callers that compute role attributes get the same lists as before.

Take a suit whose rows arrive with suitNum 6, then 2, then 4. Today the only way to find the next tier after 3 pieces is to loop the keys, in the order 6, 2, 4, and pick the minimum above 3 by hand. With the sorted list, the lookup gives 4 for 3 pieces, 2 for 0 pieces, and -1 for 6 pieces. A test should pin these three values down with out-of-order rows, and should check that the fallback suit returns -1.

@@ -9,10 +9,13 @@
 {
     public int m_id;
     public Dictionary<int, List<ServerExtData>> m_Suits;
+    // Tier piece counts in ascending order.
+    private List<int> m_Nums;
 
     public SuitData()
     {
         m_Suits = new Dictionary<int, List<ServerExtData>>();
+        m_Nums = new List<int>();
     }
 
     public void Parse(ixtador.SuitConfig data)
@@ -49,6 +52,24 @@
         if(SD.checkFloatValid(config.MDEFp))    list.Add(new ServerExtData((int)Enums.AttrType.MDEFp,config.MDEFp.ToFloat())); 
         // A repeated suitNum for the same suit id throws.
         m_Suits.Add(config.suitNum, list);
+        m_Nums.Add(config.suitNum);
+        m_Nums.Sort();
+    }
+
+    /// <summary>
+    /// Returns the smallest tier piece count above num, or -1 when num already reaches the top tier.
+    /// </summary>
+    public int GetNextNum(int num)
+    {
+        for (int i = 0; i < m_Nums.Count; i++)
+        {
+            if (m_Nums[i] > num)
+            {
+                return m_Nums[i];
+            }
+        }
+
+        return -1;
     }
 
     public List<ServerExtData> GetAttrsByNum(int num)
